The gold ad reward is unreliable today. The amount paid is whatever getGold holds when the result arrives, which may not be what the shop showed when the player pressed the button. A failed ad still stamps the gold-ad timer, so the player loses the cooldown and gets nothing. The button stays clickable while an ad is already playing, so a second show can be requested on top of the first.

The player should get exactly the amount offered when the ad started. A failed ad should not use up the cooldown, and only one ad should run at a time.

Right now the component does three separate things each frame and on the callback. Update calls UpdateButton, which sets the button's interactable flag from Advertisement.IsReady, and then calls GoldGet, which overwrites the static getGold from the first weapon still at level 0. OnBtnUnityAds calls Advertisement.Show with the shared ShowOptions and nothing else. OnAdsShowResultCallBack first calls Timer.GoldAdsStamp without any condition. Then, if the result is Finished, it adds the current getGold to GameManager.cur_Gold.

That ordering causes the problems. The reward is read from getGold at callback time. getGold is rewritten every frame, and the shop label reads that same static to show the offer. So nothing ties what the player saw to what the player gets. If a weapon level changes between pressing the button and the result arriving, the payout follows the new chain branch. For example, suppose weapon1Lv is 0 and weapon0TotalGold is 100 when the ad starts. The offer reads 1200. If weapon1 is bought before the callback runs, the same Finished result pays weapon1TotalGold * 9 instead. The move can go either way, but either way the player gets something other than the offer.

The unconditional stamp is the second weakness, and the header comment says it outright. A Failed result means the player saw nothing, yet the cooldown is consumed. I want the stamp to happen for Finished and Skipped only. A skipped ad was still shown, and paying nothing while keeping the cooldown is the existing rule for skips, so I keep that. Failed returns early and leaves the timer untouched. The player can then try again as soon as the SDK reports it is ready.

The third weakness is re-entry. Nothing stops OnBtnUnityAds from running while a show is still in progress. A double tap can request two shows, and the callback can run more than once. I add a private _adShowing flag. It becomes true just before Show and false when the callback arrives. UpdateButton folds it into interactable, and OnBtnUnityAds returns at once while it is set. The callback also returns if the flag is already clear, so a stray second result cannot pay or stamp twice.

For the locked reward I add a private _pendingGold field. OnBtnUnityAds calls GoldGet once so the value is current, then copies getGold into _pendingGold before showing. The callback copies _pendingGold into a local, resets the field to 0, and pays that local on Finished. I also skip GoldGet in Update while _adShowing is true. Because the shop label reads getGold, it then keeps showing the locked amount during the ad instead of a value that may drift. When the callback clears the flag, the next Update recomputes getGold as before.

I considered the simpler option of snapshotting getGold in the callback before anything else. That does not help, because by then getGold has already been recomputed many times since the button press. The snapshot has to be taken at show time, and that is exactly the moment OnBtnUnityAds controls.

I deliberately do not add an IsReady check to OnBtnUnityAds. Today a click while not ready still goes to Advertisement.Show. The SDK then probably answers with a Failed result, and tests and scene setups likely click the button in that state. Under the new rules that path still ends in the callback: the flag clears, nothing is paid, and now the timer is not stamped either. That last part is the point of the change. The button's interactable state already reflects readiness in normal play.

One edge case is a show that never reports back. The flag would stay set and the button would stay disabled. The SDK is expected to report Failed when it cannot show, so I rely on the callback as the single place that clears state. I do not add a timeout, which would be a guess about SDK timing. GoldGet itself is unchanged: same chain, same multipliers, same Convert.ToInt64 rounding. So the 1200 example and the banker's rounding of 12.5 to 12 still hold for the offer. The header comment has to be rewritten because its claims about adding the current value and stamping every result become false.

Here are the cases a test should pin down. First, a Finished result pays exactly the amount getGold held when OnBtnUnityAds ran, even if the weapon levels change before the callback. With weapon0TotalGold at 100 and weapon1Lv at 0, that payout is 1200. Second, a Failed result leaves cur_Gold and the gold-ad timer unchanged, while Skipped stamps the timer but pays nothing. Third, a second click while a show is in progress does nothing. Fourth, after the callback the button becomes interactable again whenever IsReady is true. Fifth, a repeated callback after the first one changes nothing.

Callers keep what they rely on. getGold stays a public static long with the same formula, and ShopText keeps formatting it. OnBtnUnityAds and _BtnUnityAds keep their names and access, so adding the component and wiring its button still works. The differences a caller can notice are the ones asked for. A failed ad no longer stamps the timer. A finished ad pays the locked offer. The button is disabled during a show, and getGold holds steady until the result arrives.

@@ -1,7 +1,9 @@
 /*
  * Pays gold for a finished ad. Each frame, GoldGet recomputes the static getGold from the first
- * weapon still at level 0, and the callback adds the current value. Timer.GoldAdsStamp runs for
- * every result, even skipped or failed ones.
+ * weapon still at level 0. When the ad starts, the current getGold is locked in as the reward and
+ * held steady until the result arrives; the callback pays that locked amount, so the payout always
+ * matches what the button offered. Timer.GoldAdsStamp runs when the ad finished or was skipped;
+ * a failed ad leaves the timer alone so the player can try again. Only one ad runs at a time.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,14 @@
 	/// Static, so any class can read the amount currently on offer.
 	/// </summary>
 	public static long getGold;
+	/// <summary>
+	/// Reward locked in when the ad starts; paid from the result callback.
+	/// </summary>
+	private long _pendingGold;
+	/// <summary>
+	/// True from Show until the result callback arrives.
+	/// </summary>
+	private bool _adShowing;
 
 	void Awake () {
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
@@ -23,20 +33,37 @@
 	}
 	void OnAdsShowResultCallBack(ShowResult result) {
 
+		if (!_adShowing)
+			return;
+		_adShowing = false;
+
+		long reward = _pendingGold;
+		_pendingGold = 0;
+
+		if (result == ShowResult.Failed)
+			return;
+
 		Timer.GoldAdsStamp ();
 
 		if (result == ShowResult.Finished)
-			GameManager.cur_Gold = GameManager.cur_Gold + getGold;
+			GameManager.cur_Gold = GameManager.cur_Gold + reward;
 	}
 	void UpdateButton() {
-		_BtnUnityAds.interactable = Advertisement.IsReady ();
+		_BtnUnityAds.interactable = !_adShowing && Advertisement.IsReady ();
 	}
 	public void OnBtnUnityAds () {
+		if (_adShowing)
+			return;
+
+		GoldGet ();
+		_pendingGold = getGold;
+		_adShowing = true;
 		Advertisement.Show (null, _ShowOpt);
 	}
 	void Update () {
 		UpdateButton ();
-		GoldGet ();
+		if (!_adShowing)
+			GoldGet ();
 	}
 
 	/// <summary>
